In URLBox.GetElement, the rules for marking a field as required and for hooking up its event trigger are written out twice, once for the text box and once for the select. The label is put together in two separated steps in the same method. Anyone changing one of these rules has to find and change the other copy too, or the two forms of the URL field drift apart. Each rule should exist once and apply to both forms, and the label should be built in one place. The elements produced must stay exactly as they are today.

GetElement in URLBox does a lot of work inline. It builds a label cell, a field cell and a validation cell, then fills the field cell with either an MVCViewTextBox or an MVCViewSelect. The two controls differ in type and in a few assignments, but the treatment of required and of the trigger is the same. Today that treatment is spelled out in full for each control, so the method is long and much of its length is repetition.

The first repeated rule is the required one. For both controls the code checks that valueNode is not null and that valueNode() yields an IValueNode, then that required is not null, then required.HasValue && required.Value.Value. Only then does it set IsRequiredAttribute to a DelegateValueWrapper<bool> that always returns true. The rule never touches the control itself, only valueNode and required, so nothing ties it to cmp or to select.

The second repeated rule is the trigger. When trigg and eventActionEnum are both set, a switch adds the trigger to OnClick for EventActionEnum.Click and to OnChange for EventActionEnum.Change. Any other action falls through without registering anything. The only thing that varies between the copies is whose OnClick and OnChange receive the trigger.

The label has a milder form of the same awkwardness. The MVCViewLabel is created with Text and Controller, added to its cell, and only after the field cell's child collection has been set up does it get its Id and AssociatedElementId from ControlID. A reader has to join two separated pieces to see what the label looks like. Since ControlID is just this.Id, it can be read earlier, and the label can then be completed in one go.

So I pull out three private methods. CreateLabelCell returns the finished label cell, ApplyRequired holds the required rule, and AttachTrigger holds the mapping from action to event. GetElement keeps the creation of the controls and their own assignments, because that is where they really differ. What is left in each branch reads as the differences plus two calls.

The obvious alternative is one method that takes a common base type for the two controls and sets everything on it. Both are added to an MVCViewElementCollection<MVCViewElement>, so they do share MVCViewElement, but I do not know that OnClick and OnChange are declared there. Relying on that would have to be checked first. Passing two small delegates to AttachTrigger avoids the question: each branch supplies lambdas that add to its own OnClick and OnChange, exactly as the present lines do.

I use lambdas instead of method groups for those delegates on purpose. A lambda such as t => cmp.OnClick.Add(t) converts to Action<MVCViewElementTrigger> whatever Add happens to return. It also reads OnClick only when the Click case is actually taken, which matches the current behaviour, where the collection is not touched unless the switch selects it.

Another option is to move this into a base class or a shared helper for other view elements. That may be worthwhile later, since similar elements probably carry similar code, but that still has to be checked, and it would widen the change well beyond this class. Private methods here solve the duplication in URLBox and commit nobody else to anything.

Evaluation order deserves care in ApplyRequired. It is tempting to test required first and skip valueNode() when the field is optional, or to store the node in a local. Either would change how often the delegate runs. Today it runs once when the node is an IValueNode and required is null, and twice when the field is required, once for the type test and once for the assignment. I do not know whether that delegate has side effects, so I flatten the nested conditions into one chain in the same order and keep both calls.

Take a URL field whose Id is "HomePage", shown as a text box, with required holding true and a trigger whose action is Change. Under the present lines the label gets Id "HomePageLabel" and AssociatedElementId "HomePage", the value node's IsRequiredAttribute becomes a wrapper returning true, and the trigger lands in cmp.OnChange while cmp.OnClick gets nothing. Under the new lines CreateLabelCell produces the same two ids, ApplyRequired sets the same wrapper, and AttachTrigger calls the second delegate, which adds to cmp.OnChange.

Now take the same Id on a select, with required null and a Click trigger. Today valueNode() is called once for the type test, IsRequiredAttribute is left alone, ItemCreator is assigned, and the trigger goes to select.OnClick. With the new methods the chain stops at required != null after that single call, ItemCreator is still assigned between the two steps, and the first delegate adds to select.OnClick. A null Id also behaves the same, since null + "Label" still gives "Label".

The edges of the trigger rule carry over too. A null trigg or a null eventActionEnum still registers nothing, and an action other than Click or Change is still ignored quietly. I keep that silence rather than throwing, because a view definition that carries such an action renders today and should go on rendering. The comment above the method states it, so it reads as a decision rather than an oversight.

On the outside nothing moves. URLBox is known to the XML serialization of cells and dynamic views, and a factory creates it with its parameterless constructor. Private methods do not affect either of those. The signature of GetElement stays as it is, as do the Value, Label and Text properties, so the stored view format and the callers see the same class as before.

Tests should pin both forms side by side: for a text box and for a select, a required field sets IsRequiredAttribute, an optional one leaves it untouched, and Click and Change triggers each land in the matching collection and only there. I would also check the label's two ids against the field's Id, and that the label cell keeps the class "Label" with the label as its one child. A counting delegate for valueNode, expecting two calls when required and one when required is null, guards the order I am keeping.

@@ -46,6 +46,25 @@
 
         #endregion IWrappers
 
+        // Builds the cell with the label that belongs to the control with the given id
+        private MVCViewTableCell CreateLabelCell(MVCControllerBase controller, string controlId)
+        {
+            var label = new MVCViewLabel
+            {
+                Text = Label,
+                Controller = controller,
+            };
+
+            label.Id = controlId + "Label";
+            label.AssociatedElementId = controlId;
+
+            var labelCell = new MVCViewTableCell() { CssClass = "Label" };
+            labelCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            labelCell.ChildElements.Add(label);
+
+            return labelCell;
+        }
+
         public override MVCViewElement GetElement(MVCControllerBase controller, string metActionName, string ContextKey,
             Func<INode> valueNode, string parentId, BooleanValueNode IsMultiSelection, string limittedValues,
             BooleanValueNode required, IMVCViewElementCreator<MVCViewOption> itemCreator, string eventAction,
@@ -62,26 +81,13 @@
             var row = new MVCViewTableRow();
             row.Cells = new MVCViewTableCellCollection();
 
-            var labelCell = new MVCViewTableCell() { CssClass = "Label" };
+            string ControlID = this.Id;
+
+            var labelCell = CreateLabelCell(controller, ControlID);
             var fieldCell = new MVCViewTableCell() { CssClass = "Field" };
             var validationCell = new MVCViewTableCell() { CssClass = "Validation" };
 
-            // add label element
-            var label = new MVCViewLabel
-            {
-                Text = Label,
-                Controller = controller,
-            };
-
-            labelCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-            labelCell.ChildElements.Add(label);
-
             fieldCell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-
-            //create element
-            string ControlID = this.Id;
-            label.Id = ControlID + "Label";
-            label.AssociatedElementId = ControlID;
 
             EventActionEnum? eventActionEnum = null;
 
@@ -104,30 +110,11 @@
 
                 cmp.ValueNode = valueNode;
 
-                if (valueNode != null && valueNode() is IValueNode)
-                {
-                    if (required != null)
-                    {
-                        if (required.HasValue && required.Value.Value)
-                        {
-                            ((IValueNode)valueNode()).IsRequiredAttribute =
-                                new DelegateValueWrapper<bool>(() => { return true; });
-                        }
-                    }
-                }
+                ApplyRequired(valueNode, required);
 
-                if (trigg != null && eventActionEnum != null)
-                {
-                    switch (eventActionEnum.Value)
-                    {
-                        case EventActionEnum.Click:
-                            cmp.OnClick.Add(trigg);
-                            break;
-                        case EventActionEnum.Change:
-                            cmp.OnChange.Add(trigg);
-                            break;
-                    }
-                }
+                AttachTrigger(trigg, eventActionEnum,
+                    t => cmp.OnClick.Add(t),
+                    t => cmp.OnChange.Add(t));
 
                 fieldCell.ChildElements.Add(cmp);
             }
@@ -138,32 +125,13 @@
                 select.Controller = controller;
                 select.ValueNode = valueNode;
 
-                if (valueNode != null && valueNode() is IValueNode)
-                {
-                    if (required != null)
-                    {
-                        if (required.HasValue && required.Value.Value)
-                        {
-                            ((IValueNode)valueNode()).IsRequiredAttribute =
-                                new DelegateValueWrapper<bool>(() => { return true; });
-                        }
-                    }
-                }
+                ApplyRequired(valueNode, required);
 
                 select.ItemCreator = itemCreator;
 
-                if (trigg != null && eventActionEnum != null)
-                {
-                    switch (eventActionEnum.Value)
-                    {
-                        case EventActionEnum.Click:
-                            select.OnClick.Add(trigg);
-                            break;
-                        case EventActionEnum.Change:
-                            select.OnChange.Add(trigg);
-                            break;
-                    }
-                }
+                AttachTrigger(trigg, eventActionEnum,
+                    t => select.OnClick.Add(t),
+                    t => select.OnChange.Add(t));
 
                 fieldCell.ChildElements.Add(select);
             }
@@ -175,5 +143,35 @@
 
             return container;
         }
+
+        // Marks the value node as required when the view definition asks for it
+        private static void ApplyRequired(Func<INode> valueNode, BooleanValueNode required)
+        {
+            if (valueNode != null && valueNode() is IValueNode
+                && required != null && required.HasValue && required.Value.Value)
+            {
+                ((IValueNode)valueNode()).IsRequiredAttribute =
+                    new DelegateValueWrapper<bool>(() => { return true; });
+            }
+        }
+
+        // Adds the trigger to the control event that matches its action,
+        // actions other than Click and Change are ignored
+        private static void AttachTrigger(MVCViewElementTrigger trigg, EventActionEnum? eventActionEnum,
+            Action<MVCViewElementTrigger> addOnClick, Action<MVCViewElementTrigger> addOnChange)
+        {
+            if (trigg != null && eventActionEnum != null)
+            {
+                switch (eventActionEnum.Value)
+                {
+                    case EventActionEnum.Click:
+                        addOnClick(trigg);
+                        break;
+                    case EventActionEnum.Change:
+                        addOnChange(trigg);
+                        break;
+                }
+            }
+        }
     }
 }
